Loading a driver's data always mixes in the user's manual changes, so nobody can get just the stored records, for example to compare them with the edited picture. Let whoever creates the loader leave user modifications out. Loaders created as today must behave exactly as before.

Load fills UserModifiedActivities and UserModifiedOutOfScopes unconditionally, and GetDriverPlaces always unions the stored places with the user-modified ones. For activities and out of scopes a consumer could ignore the separate lists, but for places it cannot: after the union and the sort, one list comes back and nothing in this method marks which source an entry came from. The choice therefore has to be made while loading.

I make it a property of the loader, set at construction, rather than an extra argument on Load. The class implements IDriverActivityLoader, so code holding the interface can keep calling Load as it does and still receive the reduced data. The saver of merged activities creates the loader with no arguments, so I keep an explicit parameterless constructor that means "include everything". An optional parameter would also compile there, but it would take away the true parameterless constructor, which reflection-based creation needs.

When modifications are left out, the two user-modified lists should be empty rather than null, because consumers probably enumerate them. For places I substitute an empty sequence and keep the Union, instead of returning early with only a sort. Union also collapses equal entries within the stored places, so skipping it could make duplicates appear in one mode only. Take a stored place at 08:00 and a user-modified one at 06:00: today the result is 06:00, 08:00, and the default loader still gives that. A loader created with false gives only 08:00. Two equal stored places come out as one in both modes.

The comments that speak of five reads and of places always being combined need adjusting, since the reduced mode reads less. A test should pin down that the parameterless loader returns both sources in start-time order, and that a loader created with false returns empty user-modified lists and stored places only, with chart activities and stored out of scopes still loaded in both cases.

@@ -4,7 +4,9 @@
  * helpers. Each helper builds its own storage object over the shared unit of work and returns a
  * list, so all results are materialised before the unit of work is disposed. The loaded lists go
  * into one DriverModelLoadedData object. Chart activities are merged before they are returned, and
- * stored places are combined with user-modified ones and sorted by start time.
+ * stored places are combined with user-modified ones and sorted by start time. A loader created
+ * without user modifications calls only the helpers for chart activities, out of scopes and places,
+ * reads only the stored places and leaves the user-modified lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,33 @@
 {
   public class DriverActivityLoader : IDriverActivityLoader
   {
+    private readonly bool _includeUserModifications;
+
+    public DriverActivityLoader() : this(true)
+    {
+    }
+
+    // Pass false to load the stored data only, without anything the user has modified.
+    public DriverActivityLoader(bool includeUserModifications)
+    {
+      _includeUserModifications = includeUserModifications;
+    }
+
     public DriverModelLoadedData Load(Driver driver, IUnitOfWorkFactory unitOfWorkFactory, IModelCreator modelCreator)
     {
       DriverModelLoadedData loadedData = new DriverModelLoadedData();
 
       // The no-tracking setting is disposed first and the connection second, so both last exactly
-      // as long as the five reads.
+      // as long as the reads.
       using (IUnitOfWork unitOfWork = unitOfWorkFactory.GetConnectionForCurrentThread(true))
       using (unitOfWork.SetNoTracking())
       {
         // The helpers share no state beyond the unit of work, so their order here does not affect
         // the result.
-        loadedData.UserModifiedActivities = GetUserModifiedDriverActivies(unitOfWork, driver);
+        loadedData.UserModifiedActivities = _includeUserModifications ? GetUserModifiedDriverActivies(unitOfWork, driver) : new List<DriverActivity>();
         loadedData.TachographChartActivities = GetTachographChartActivies(unitOfWork, driver);
         loadedData.OutOfScopes = GetDriverOutOfScopes(unitOfWork, driver);
-        loadedData.UserModifiedOutOfScopes = GetUserModifiedOutOfScopes(unitOfWork, driver);
+        loadedData.UserModifiedOutOfScopes = _includeUserModifications ? GetUserModifiedOutOfScopes(unitOfWork, driver) : new List<OutOfScope>();
         loadedData.Places = GetDriverPlaces(unitOfWork, driver);
       }
 
@@ -79,7 +93,9 @@
       IEnumerable<DriverPlace> places = placesStorage.LoadAll(driver);
       // DateTime.MinValue to DateTime.MaxValue loads user-modified places across the whole time
       // range.
-      var userModifiedPlaces = userModifiedPlaceStorage.LoadUserModifiedEvents(new List<Driver>() { driver }, DateTime.MinValue, DateTime.MaxValue);
+      IEnumerable<DriverPlace> userModifiedPlaces = _includeUserModifications
+        ? userModifiedPlaceStorage.LoadUserModifiedEvents(new List<Driver>() { driver }, DateTime.MinValue, DateTime.MaxValue)
+        : Enumerable.Empty<DriverPlace>();
       // Union drops places that occur in both sources, as judged by DriverPlace equality.
       IEnumerable<DriverPlace> placeResult = places.ToList().Union(userModifiedPlaces);
       // OrderBy is a stable sort, so places with equal start times keep their union order, with
